Once a download has been handed to the download manager there is no way to take it back. A screen that asked for images or a pack and then closes still has its requests queued, and they go on to take the limited slots and fetch data nobody wants. Callers need a way to cancel one pending download by file name, and to cancel everything pending at once, for example on a scene change. A cancelled download should still complete, with no data and an error that clearly says it was cancelled, so its listeners are told and are not left waiting.

Today `Download` does two things: it adds the `DownloadAbstract` to the `downloads` list and it enqueues a `Request` holding the download and its two flags. `Update` starts up to `MAX_DOWNLOADS_INPROGRESS` coroutines, and each `Run` either reads the file at `LocalDownloadPath` or fetches it with a `UnityWebRequest`, then removes the download, frees the slot and calls `download.Complete(data, error)`. Nothing in this flow can be interrupted. The `UnityWebRequest` is a local of `Run`, so no other method can reach it, and the queued `Request` objects are not tracked anywhere that could be searched by name.

Images are requested through this manager with all flags false, so a list of cells that scrolls away or a panel that closes leaves its requests queued. With four slots, stale requests hold up newer ones that matter more. What I need is to mark a request cancelled, drop it cheaply if it has not started, and abort it if it is fetching.

I give `Request` two new fields: a `cancelled` flag and the `webRequest` currently running for it. The manager also needs to find requests by file name, so I keep a `requests` list next to `downloads`. `Download` builds the `Request` once, adds it to both collections and enqueues it. The end of `Run` removes it from `requests` right after `downloads.Remove`, so both lists stay in step for every download started here.

For the public surface I add `CancelDownload(string)`, which returns whether it found a pending, not yet cancelled download with that name, and `CancelAllDownloads()`, which returns how many it cancelled. Both go through one private `Cancel(Request)` that sets the flag and calls `Abort()` on the web request if one is running. Cancel never calls `Complete` itself. The class comment promises that completion comes after the `Download` call so listeners added right after it are told. If `CancelDownload` completed synchronously, a caller that cancels inside a listener or loop would see callbacks happen inside its own call. So completion always goes through `Run`'s normal ending, which also frees the slot and removes the download in one place.

`Run` learns about cancellation in two spots. At the top, a request cancelled while still queued skips both the file read and the fetch and just sets `error` to the new `CANCELLED_ERROR`. Because `Run` runs synchronously up to its first `yield`, such a request uses its slot only for that one call: `Update` increments the count, `Run` decrements it before returning, and the `while` loop in `Update` moves on to the next queued request in the same pass. In the fetching branch, `argRequest.webRequest` is set before `SendWebRequest` and cleared as soon as the wait loop ends, before `Dispose`. That way `Cancel` can never call `Abort` on a disposed request. The window is safe because `Run` does not yield between leaving the loop and disposing, and everything runs on the main thread. After the loop, a cancelled request gets `CANCELLED_ERROR` and an info log instead of the warning. Otherwise an abort would probably show up as a network error with the generic abort message and be reported as a failed download.

I make `CANCELLED_ERROR` public so listeners can compare the error they get in `Complete` against it and tell a deliberate cancel from a real failure. Its value, "Cancelled", is new text. No existing error text changes.

`FindDownload`, and through it `GetDownload`, should stop returning a download once it is cancelled. Otherwise code that asks whether a file is already on its way would attach itself to something that will only deliver an error. I could rewrite `FindDownload` to search `requests`, but this is a partial class, and other parts of it probably also put entries into `downloads`, for instance for pack unzipping, without going through `Download`. So I keep `downloads` as the list searched and only exclude entries that have a cancelled request. For entries without a request the result is the same as today. When nothing has been cancelled the extra condition is always true, so the lookup returns exactly what it returns now.

A couple of examples. Four fetches are running and "a.png" is queued behind them. Today it waits, fetches and completes with its bytes. With the change, `CancelDownload("a.png")` returns true, `FindDownload("a.png")` returns null straight away, and once `Update` reaches it, it completes with null data and "Cancelled" without touching the network or disk. If "b.png" is mid-fetch, `CancelDownload("b.png")` aborts the request. On the next frame the loop sees `isDone` and `Complete(null, "Cancelled")` is called. `CancelDownload("missing.png")` returns false and does nothing, and so does a second cancel of the same name.

Edge cases. Cancelling the same name again while a new, uncancelled download for that name is also pending picks the live one, because the search skips cancelled requests. `CancelAllDownloads` walks `requests` with `foreach`. That is safe, because neither the flag nor `Abort` removes from the list synchronously; removal happens only in `Run`. `ResetDownloadInprogressCount` and the progress reporting are untouched, and a cancelled fetch simply stops reporting progress. A read from a local file cannot be cancelled midway because it happens in one synchronous step, and it is never observable as "in progress" between frames anyway.

Tests should check that a queued cancelled download completes exactly once with null data and `CANCELLED_ERROR` and never calls `DownloadWebPath`. They should check that cancelling returns false for unknown or already cancelled names, and that `FindDownload` hides cancelled entries but still finds other downloads with the same name. They should check that a cancelled request frees its slot so the next queued request starts. Finally they should check that `CancelAllDownloads` returns the number of requests it actually flagged.

@@ -13,16 +13,20 @@
 public partial class DownloadManager : UnitySingleton<DownloadManager>
 {
     private const int MAX_DOWNLOADS_INPROGRESS = 4;
+    public const string CANCELLED_ERROR = "Cancelled";
 
     private class Request
     {
         public DownloadAbstract download;
         public bool forceDownload;
         public bool showProgress;
+        public bool cancelled;
+        public UnityWebRequest webRequest;
     }
 
     private Queue<Request> waiting = new Queue<Request>();
     private List<DownloadAbstract> downloads = new List<DownloadAbstract>();
+    private List<Request> requests = new List<Request>();
     private int downloadInprogressCount = 0;
 
     /// <summary>
@@ -31,18 +35,62 @@
     /// </summary>
     public void Download(DownloadAbstract argDownload, bool forceDownload = false, bool sendMetrics = false, bool showProgress = false)
     {
+        Request request = new Request { download = argDownload, forceDownload = forceDownload, showProgress = showProgress };
         downloads.Add(argDownload);
-        waiting.Enqueue(new Request { download = argDownload, forceDownload = forceDownload, showProgress = showProgress });
+        requests.Add(request);
+        waiting.Enqueue(request);
     }
 
     public DownloadAbstract FindDownload(string argFileName)
     {
-        return downloads.Find(d => d.FileName == argFileName);
+        return downloads.Find(d => d.FileName == argFileName && !requests.Exists(r => r.download == d && r.cancelled));
     }
 
     public DownloadAbstract GetDownload(string argFileName)
     {
         return FindDownload(argFileName);
+    }
+
+    /// <summary>
+    /// Stops the download of argFileName, whether still queued or already fetching. It still
+    /// completes, never inside this call, with no data and CANCELLED_ERROR. Returns false if no
+    /// such download is pending.
+    /// </summary>
+    public bool CancelDownload(string argFileName)
+    {
+        Request request = requests.Find(r => r.download.FileName == argFileName && !r.cancelled);
+        if (request == null)
+        {
+            return false;
+        }
+        Cancel(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every pending download and returns how many were cancelled.
+    /// </summary>
+    public int CancelAllDownloads()
+    {
+        int count = 0;
+        foreach (Request request in requests)
+        {
+            if (!request.cancelled)
+            {
+                Cancel(request);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void Cancel(Request argRequest)
+    {
+        argRequest.cancelled = true;
+        if (argRequest.webRequest != null)
+        {
+            argRequest.webRequest.Abort();
+        }
     }
 
     /// <summary>
@@ -68,7 +116,12 @@
         byte[] data = null;
         string error = null;
 
-        if (!argRequest.forceDownload && download.FileExists())
+        if (argRequest.cancelled)
+        {
+            Journal.LogInfo(this, "Download cancelled before start " + download.FileName);
+            error = CANCELLED_ERROR;
+        }
+        else if (!argRequest.forceDownload && download.FileExists())
         {
             Journal.LogInfo(this, "Download from file " + download.LocalDownloadPath());
             data = File.ReadAllBytes(download.LocalDownloadPath());
@@ -79,6 +132,7 @@
             Journal.LogInfo(this, "Download " + url);
             UnityWebRequest request = UnityWebRequest.Get(url);
             request.timeout = (int)download.TimeoutTime;
+            argRequest.webRequest = request;
             request.SendWebRequest();
             while (!request.isDone)
             {
@@ -89,7 +143,14 @@
                 yield return null;
             }
 
-            if (request.isNetworkError || request.isHttpError)
+            argRequest.webRequest = null;
+
+            if (argRequest.cancelled)
+            {
+                error = CANCELLED_ERROR;
+                Journal.LogInfo(this, "Download cancelled " + url);
+            }
+            else if (request.isNetworkError || request.isHttpError)
             {
                 error = request.error;
                 Journal.LogWarning(this, "Download failed " + url + " : " + error);
@@ -102,6 +163,7 @@
         }
 
         downloads.Remove(download);
+        requests.Remove(argRequest);
         downloadInprogressCount = Math.Max(0, downloadInprogressCount - 1);
         download.Complete(data, error);
     }
